Absences of a staff group can only be requested for one calculation month at a time. Anyone who needs a quarter or another run of months has to ask month by month, join the lists, remove absences that cross a month boundary and were returned twice, and sort again. Please let callers of this class request several calculation months at once and get one list, ordered by first day of absence, with each absence in it only once. Requests for a single month must keep returning exactly what they return today.

The present entry point ends by ordering the absences it collected by `FirstDayOfAbsence.DateTime` and returning them as a new list. That ordering covers one calculation month only. A caller who wants January to March gets three separately sorted lists, and joining them end to end does not give one sorted list, because a later month's list can begin with an absence whose first day lies in an earlier month.

The larger nuisance is absences that cross a month boundary. Take an absence with Id 7 from 28 March to 3 April and another with Id 9 on 10 April. Assuming the absence core returns everything that touches the queried range, which its use here suggests, the March call gives 7 and the April call gives 7 and 9. Joined by hand, that is 7, 7, 9, and a caller who counts entries counts one absence twice. With a request for both months the answer is 7, 9.

I want the multi-month request to go through the existing single-month method, once per month. The class picks one of two month definitions, and that choice belongs to a calculation month. Turning several months into one long date range would lose that: a March with a deviant definition and an April without one have to be resolved separately. It would also force a decision about gaps, whereas a sequence of months can simply contain January and March without February. The price is one round of queries per month, which is what callers pay today when they loop themselves.

For removing repeats I group the collected absences by `Id` and keep the first of each group. I do this after all months are in, not while adding each month, because filtering only against what is already collected would let a repeat inside a single month's result through. The fixed calendar month path appends its results without any filter by `Id`, so such a repeat is possible if the staff list names someone twice. Grouping at the end covers both cases, as well as a caller passing the same month twice. The single-month method gets no such step, since its results have to stay as they are.

Order matters when the months do not arrive in sequence. Suppose the caller passes April and then March, and March also holds an absence with Id 5 starting on 4 March. The collected order is 7, 9, 5, 7; grouping leaves 7, 9, 5; sorting gives 5, 7, 9. For equal first days, `OrderBy` is stable and groups come out in order of first appearance, so ties follow the order of the months given and then the order within each month. An empty sequence of months gives an empty list without any query.

Both methods need the same ordering, so I move it into a small private helper instead of writing the lambda twice. It uses the same key and still ends in `ToList`, so the single-month result is unchanged in content and order. The new method has its own name instead of being an overload, which keeps existing calls clear of any question of overload resolution. The cancellation token goes to every month's request.

Two limits are worth stating. The method is on the class and not on `IStaffAbsenceCoreForStaffGroups`, so code that holds only the interface cannot use it until the interface declares it as well. And keeping the first of several entries with the same `Id` assumes they are equal; if the absence core trimmed an absence to the queried range, the earliest requested month's version would win. I think it returns whole absences, but that still has to be checked. The opening comment and the class summary both speak of a single month or request, so they need new wording.

A test should pin down the boundary case with one shared `Id` across two months, months passed in reverse order, the same month passed twice, and an empty sequence. It should also check that a single-month request still returns a repeated `Id` when the month itself yields one, so that the new rule does not leak into the old method.

@@ -1,6 +1,7 @@
 /*
- * Collects the absences of staff assigned to a staff group for one calculation month, sorted by
- * the first day of absence. The public method first asks the contract core whether any staff
+ * Collects the absences of staff assigned to a staff group, sorted by the first day of absence,
+ * either for one calculation month or for several at once. Several months are resolved one by one
+ * and merged. For each month, the contract core is first asked whether any staff
  * member has a deviant month definition within the month's maximal date range. If one does,
  * absences are fetched per staff assignment over each assignment's own date frame. Otherwise they
  * are fetched per assigned staff member over the plain calendar month. Either way, the absence
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Serves staff-group absence queries by choosing one of two month definitions for each
-    /// request.
+    /// calculation month of a request.
     /// </summary>
     public class StaffAbsenceCoreForStaffGroups : IStaffAbsenceCoreForStaffGroups
     {
@@ -82,9 +83,38 @@
             }
             // Sorting is done here because both paths collect absences in staff or assignment
             // order, not by date; the result is a new list.
-            return absenceDtos
-                .OrderBy(x => x.FirstDayOfAbsence.DateTime)
-                .ToList();
+            return SortByFirstDayOfAbsence(absenceDtos);
+        }
+
+        /// <summary>
+        /// Returns the absences of several calculation months as one list. Each month is resolved
+        /// on its own, so the months may follow different month definitions and need not be
+        /// consecutive.
+        /// </summary>
+        public async Task<IEnumerable<StaffAbsenceDto>>
+            GetAbsencesForStaffOfStaffGroupInMonthsAsync(
+                long staffGroupId,
+                IEnumerable<CalculationMonthDto> calculationMonths,
+                CancellationToken cancellationToken = default)
+        {
+            IList<StaffAbsenceDto> absences = new List<StaffAbsenceDto>();
+            foreach (var calculationMonth in calculationMonths)
+            {
+                IEnumerable<StaffAbsenceDto> absencesForMonth =
+                    await GetAbsencesForStaffOfStaffGroupAsync(
+                        staffGroupId,
+                        calculationMonth,
+                        cancellationToken
+                    );
+
+                absences.AddRange(absencesForMonth);
+            }
+
+            // An absence that crosses a month boundary can be returned for each month it touches;
+            // only its first occurrence is kept.
+            return SortByFirstDayOfAbsence(absences
+                .GroupBy(x => x.Id)
+                .Select(x => x.First()));
         }
 
         /// <summary>
@@ -169,5 +199,13 @@
 
             return absences;
         }
+
+        private static List<StaffAbsenceDto> SortByFirstDayOfAbsence(
+            IEnumerable<StaffAbsenceDto> absences)
+        {
+            return absences
+                .OrderBy(x => x.FirstDayOfAbsence.DateTime)
+                .ToList();
+        }
     }
 }
